When rectangular sections are compared with rotation support, a section that only lines up after a quarter or half turn can be missed. The turned outline has its minimum and maximum corners the wrong way round on one or both axes, so the overlap check is given a box that is not a real region. Turned sections should be compared as proper upright boxes, so that any real overlap after a turn counts as a match. The angle recorded on the other section should follow one consistent rule for every turn, with the same values as today.

With rotation support, Compare turns the other rectangle's outline about Z through the origin and asks GeometryUtil.IsOutlineOverlap whether it meets this one. The turned outline is made by passing MinimumPoint and MaximumPoint through the transform and handing the two results straight to the Outline constructor. That takes for granted that the turned minimum is still the minimum, which is not so for any of the turns tried here.

A half turn maps (x, y) to (-x, -y), so both axes swap and the first constructor argument becomes the upper corner. A quarter turn maps (x, y) to (-y, x), so the X order flips while Y keeps its order. The third attempt turns the already turned outline by another half, which makes three quarters in total, and then Y is the axis that ends up backwards. Every turned attempt therefore works with an inverted box on at least one axis.

How much this hurts depends on IsOutlineOverlap, whose handling of inverted input still has to be checked. It probably does a plain interval test: the minimum of one no greater than the maximum of the other, and the reverse. Given a backwards interval, such a test no longer asks whether two ranges overlap. It asks whether one range lies inside the other, which is much stricter. Partial overlaps then fail, and boxes of equal size pass only when their edges coincide and touching is accepted.

Take a half turn. This outline runs from (1, 1) to (3, 5) and the other from (-2.5, -4.5) to (-0.5, -0.5), both 2 by 4. They do not overlap as they stand. Today the turned outline has minimum (2.5, 4.5) and maximum (0.5, 0.5), and an interval test rejects it because 0.5 is below 1. With the corners in order the box runs from (0.5, 0.5) to (2.5, 4.5), which shares X from 1 to 2.5 and Y from 1 to 4.5. That is a clear match, and a RotateAngle of 0 becomes π.

A quarter turn shows the same fault. Let this outline run from (-1, -2) to (1, 2) and the other from (-1.5, -0.5) to (2.5, 1.5). The turned corners are (0.5, -1.5) and (-1.5, 2.5), so X is backwards, and the interval test fails since -1.5 is below -1. The further half turn gives (-0.5, 1.5) and (1.5, -2.5), which fails on Y. Put in order, the first turned box runs from (-1.5, -1.5) to (0.5, 2.5) and overlaps, so the quarter turn is accepted and 1.5π is added to the angle.

I put the turning into one private helper, GetTurnedOutline, which transforms the two corners and takes the smaller and larger value per coordinate before building the Outline. Two opposite corners are enough because only multiples of 90° are used: such a turn keeps the rectangle's sides parallel to the axes, so the turned pair is still a diagonal of the box. An arbitrary angle would need all four corners, and I say so in the comment so that nobody reuses the helper for a skewed turn. Z is untouched by a rotation about Z, and treating it like the other two costs nothing.

Another option is to make IsOutlineOverlap tolerate inverted input. I decide against it because that is a shared utility, and other code probably relies on its present answers. The inverted box is created in this method, so this is where it should be put right. Turning the actual edges and computing a fresh outline from them would also work, but it needs more than the two corner points already at hand.

The angle bookkeeping sits right next to this and is written out three times: add the matching angle, and subtract 2π if the sum is strictly above 2π. Since I am reshaping every turned attempt anyway, I move that into AddRotateAngle. Each attempt then reads as turn, test, record, and the wrap rule has one home along with its explanation. The amounts stay as they are: π for the half turn, 1.5π for the quarter turn and 0.5π for three quarters.

The strict comparison has to survive the move. A profile at π that matches by a quarter turn goes to 2.5π and wraps to 0.5π, whereas one at π that matches by a half turn lands on 2π and keeps that value. The present comment says the base GetBenchMarkSection treats 2π like 0, so folding it to 0 would gain nothing and would change a value that other code can read.

The order of attempts also stays: the quarter turn comes before the three-quarter turn. The latter still starts from the outline left by the former, which is now an ordered box, so a further half turn gives the right region. When both turns overlap, as with boxes centred on the origin, the quarter turn wins. I reword the comment there, because it mentions only 180 while the accumulated turn is 270 degrees.

Callers will notice one thing: some pairs that come back false today will come back true, with RotateAngle adjusted on the argument. If the overlap check is the interval test I expect, no existing match is lost, because a range contained in another also overlaps it. A pair that used to fail the quarter turn and pass the three-quarter one may now settle on the quarter turn and record 1.5π instead of 0.5π. Converters build these profiles with their own width, height and angle, and none of that needs to change.

Tests should pin down the two examples above, checking both the result and the recorded angle. A pair whose boxes stay apart under every turn must still return false and leave RotateAngle alone. Two more cases should guard the wrap: π plus a quarter-turn match giving 0.5π, and π plus a half-turn match staying at 2π. Angles need a small tolerance, since they are sums of floating point values.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Without rotation support, any rectangle-or-not profile whose edges overlap counts as a
 		/// match. With rotation support, the argument must be a GRectSectionProfile, and its
-		/// RotateAngle may be changed as a side effect.
+		/// RotateAngle may be changed as a side effect. Turns are made about Z through the origin,
+		/// and every turned outline is compared as an upright box with its corners in order.
 		/// </summary>
 		public override bool Compare(GSectionProfile rectProfile,bool isSupportRotate)
 		{
@@ -39,18 +40,10 @@
 				{
 					return true;
 				}
-				Transform trans = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI);
-				oherOutLine = new Outline(trans.OfPoint(oherOutLine.MinimumPoint), trans.OfPoint(oherOutLine.MaximumPoint));
+				oherOutLine = GetTurnedOutline(oherOutLine, System.Math.PI);
 				if (GeometryUtil.IsOutlineOverlap(oherOutLine, thisOutLine))
 				{
-					// The angle wraps only when it is strictly above 2π. For example, 1.5π + π =
-					// 2.5π becomes 0.5π, while exactly 2π is kept, which the base
-					// GetBenchMarkSection treats like 0.
-					tarRect.RotateAngle += System.Math.PI;
-					if (tarRect.RotateAngle > System.Math.PI * 2)
-					{
-						tarRect.RotateAngle -= System.Math.PI * 2;
-					}
+					AddRotateAngle(tarRect, System.Math.PI);
 					return true;
 				}
 			}
@@ -62,33 +55,60 @@
 				Outline thisOutLine = GeometryUtil.GetOutline(Edges);
 				Outline oherOutLine = GeometryUtil.GetOutline(tarRect.Edges);
 				//旋转90度
-				Transform trans = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI * 0.5);
-				oherOutLine = new Outline(trans.OfPoint(oherOutLine.MinimumPoint), trans.OfPoint(oherOutLine.MaximumPoint));
+				oherOutLine = GetTurnedOutline(oherOutLine, System.Math.PI * 0.5);
 				if (GeometryUtil.IsOutlineOverlap(oherOutLine, thisOutLine))
 				{
 					// A 90° turn of the other outline matched, so 1.5π, which is −90° modulo 2π,
 					// is added to its angle.
-					tarRect.RotateAngle += System.Math.PI * 1.5;
-					if (tarRect.RotateAngle > System.Math.PI * 2)
-					{
-						tarRect.RotateAngle -= System.Math.PI * 2;
-					}
+					AddRotateAngle(tarRect, System.Math.PI * 1.5);
 					return true;
 				}
-				//旋转180
-				trans = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI);
-				oherOutLine = new Outline(trans.OfPoint(oherOutLine.MinimumPoint), trans.OfPoint(oherOutLine.MaximumPoint));
+				//再旋转180度，累计270度
+				oherOutLine = GetTurnedOutline(oherOutLine, System.Math.PI);
 				if (GeometryUtil.IsOutlineOverlap(oherOutLine, thisOutLine))
 				{
-					tarRect.RotateAngle += System.Math.PI * 0.5;
-					if (tarRect.RotateAngle > System.Math.PI * 2)
-					{
-						tarRect.RotateAngle -= System.Math.PI * 2;
-					}
+					AddRotateAngle(tarRect, System.Math.PI * 0.5);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns an outline about Z through the origin and returns the upright box it then fills.
+		/// Only for multiples of 90°: there the two turned corners are still a diagonal of the
+		/// box, while any other angle would need all four corners.
+		/// </summary>
+		private static Outline GetTurnedOutline(Outline outline, double angle)
+		{
+			Transform trans = Transform.CreateRotation(XYZ.BasisZ, angle);
+			XYZ first = trans.OfPoint(outline.MinimumPoint);
+			XYZ second = trans.OfPoint(outline.MaximumPoint);
+			// A turn swaps the order of the corners on X, on Y or on both, so the minimum and
+			// maximum are picked again for each coordinate.
+			XYZ min = new XYZ(
+				System.Math.Min(first.X, second.X),
+				System.Math.Min(first.Y, second.Y),
+				System.Math.Min(first.Z, second.Z));
+			XYZ max = new XYZ(
+				System.Math.Max(first.X, second.X),
+				System.Math.Max(first.Y, second.Y),
+				System.Math.Max(first.Z, second.Z));
+			return new Outline(min, max);
+		}
+
+		/// <summary>
+		/// Adds the angle of a turned match to the profile's RotateAngle. The angle wraps only
+		/// when it is strictly above 2π. For example, 1.5π + π = 2.5π becomes 0.5π, while exactly
+		/// 2π is kept, which the base GetBenchMarkSection treats like 0.
+		/// </summary>
+		private static void AddRotateAngle(GRectSectionProfile profile, double angle)
+		{
+			profile.RotateAngle += angle;
+			if (profile.RotateAngle > System.Math.PI * 2)
+			{
+				profile.RotateAngle -= System.Math.PI * 2;
+			}
 		}
 
 		/// <summary>
